The supported input formats exist only as one run-together string of dotted extensions, and its own comment says other code looks extensions up in it. A plain substring search over that string accepts fragments such as ".st" or ".o", and even an empty extension. It also rejects upper-case names like "PART.STL", which are common on Windows. Callers need one dependable way to ask whether a file's extension is a supported input format: an exact match against the list, ignoring case. The existing constant strings and the file dialog filter should behave exactly as they do now.

The Others group holds FileFormatsForCheck as the single string ".stl.obj.ply.off.nas.bdf.blk". The Japanese comment beside it says the dots were added by hand because some code searches with the dot attached. That is a substring lookup. Substring lookup over a concatenated string has no word boundaries, so any fragment of the list counts as a hit. String.Contains of an empty string is always true. It is also ordinal and case-sensitive. Whatever checks input files this way probably inherits all three problems. The constants file is where the list of supported formats is defined, so it is also the right place to offer a correct way to query that list.

I want a single static method in Others that takes a path and answers whether its extension is one of the supported formats. It should compare the whole extension, ignoring case. The extensions themselves go into a private static readonly array in the same order as FileFormatsForCheck. Keeping the array private stops anyone from mutating it through a public field. The method is the only way to read it.

One obvious alternative is to split FileFormatsForCheck on "." at runtime. That ties the check to the packed layout the comment already calls a workaround. A second alternative is to parse the "all supported" pattern out of InputFileFilter. That is worse: the first pattern in that filter reads "*stl" without a dot, so parsing it would copy that slip into the check. A plain literal array is the clearest option. I leave FileFormatsForCheck and InputFileFilter exactly as they are, because existing callers may depend on their text. I only add a summary that points readers toward the exact check.

The method takes the extension with Path.GetExtension, which needs a new using for System.IO. On the .NET Framework, GetExtension throws ArgumentException for paths containing invalid characters. The method catches that and answers false, since such a name cannot be a usable input. A null or empty path, and a path with no extension, also answer false. The final comparison is Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That puts the System.Linq import, present but unused today, to real use. The ordinal comparison means culture-specific casing rules cannot affect the result.

Some examples, comparing the current substring search with the new method:
- "C:\data\PART.STL" has extension ".STL". FileFormatsForCheck.Contains(".STL") is false, so a valid file is rejected; the new method returns true.
- "model.st" has extension ".st". The substring search finds ".st" inside ".stl" and accepts it; the new method returns false.
- "model" has an empty extension. Contains("") is true today; the new method returns false.
- "mesh.stl.bak" has extension ".bak". Both approaches reject it, which is correct.

The header comment at the top of the file currently says each value is a C# const compiled into the calling code. Once the array and method exist, that is no longer true of every member, so the header needs a correction. It should name the one exception and the method that reads it. The Logger example that follows can stay as it is.

Nothing else has to change here. Existing callers keep compiling against the same constants with the same values. Logger and MainWindow use ConfigKey, Default, Style, FormatString and the ShiftJIS name, and none of those change. Moving the call sites that now do substring searches over to the new method is a separate step. That code probably lives in the window or startup logic and still has to be checked.

A test should cover each of the seven extensions in lower and upper case, plus mixed case such as ".Obj". It should cover fragments like ".st", ".o" and ".bd", a name with no extension, an empty string and null. It should cover a double extension that ends in something unsupported. It should include a path with an invalid character, to confirm the method returns false rather than throwing. One more assertion should check that the array and FileFormatsForCheck list the same extensions. Joining the array with no separator must reproduce FileFormatsForCheck exactly, so the two cannot silently drift apart.

@@ -1,12 +1,15 @@
 /*
  * Groups the program's fixed values into nested classes: appSettings keys, fallback defaults,
  * window sizes, format strings, dialog captions, batch status codes, image paths and file-related
- * strings. Callers reference them as Constant.Group.Name. Because each value is a C# const, it is
- * compiled into the calling code. Logger, for example, reads its retention term through
+ * strings. Callers reference them as Constant.Group.Name. Every value below is a C# const and is
+ * compiled into the calling code, except the supported-extension list in Others, which is a
+ * private static array read only through Others.IsSupportedFormat so that a file name can be
+ * matched against exact extensions. Logger, for example, reads its retention term through
  * ConfigKey.LogFileSaveTerm, falls back to Default.LogSaveTermDefault, and builds headers and
  * file-name dates with FormatString patterns.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 
@@ -150,6 +153,12 @@
         public class Others
         {
             /// <summary>
+            /// Supported input extensions, dotted and lower case, in the same order as
+            /// FileFormatsForCheck. Kept private so the list cannot be changed at runtime.
+            /// </summary>
+            private static readonly string[] supportedFormats = { ".stl", ".obj", ".ply", ".off", ".nas", ".bdf", ".blk" };
+
+            /// <summary>
             /// Command-line switch prefixes, each ending in a colon.
             /// </summary>
             public const string ProgressPrefix = "/p:";      // Argument of "Startup"
@@ -175,8 +184,39 @@
             /// </summary>
             public const string view32ExePath = "\\view32\\";        // バッチ実行ファイルのパス(2014/10/15)
             public const string view64ExePath = "\\view64\\";        // バッチ実行ファイルのパス(2014/10/15)
+            /// <summary>
+            /// Packed form kept for existing substring searches. Use IsSupportedFormat to test a
+            /// file name, because a substring search also accepts fragments such as ".st".
+            /// </summary>
             public const string FileFormatsForCheck = ".stl.obj.ply.off.nas.bdf.blk"; // 対応形式　というかドットをつけて検索してる箇所が
                                                                                       // あるのでそこのために手動で「.」つけて保持
+
+            /// <summary>
+            /// Returns true when the extension of the given path is exactly one of the supported
+            /// formats, compared without regard to case. A missing path, a name without an
+            /// extension, a partial extension or a path with invalid characters gives false.
+            /// </summary>
+            public static bool IsSupportedFormat(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+                string ext;
+                try
+                {
+                    ext = Path.GetExtension(path);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(ext))
+                {
+                    return false;
+                }
+                return supportedFormats.Contains(ext, StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
